An activation message whose script sets StagePreReq but leaves StageClose unset never appears, at any quest stage. A missing or zero StageClose should mean that the message has no closing stage, so players see it from StagePreReq onward. Scripts with a real StageClose must behave as before.

The stage check returns early when the stage is below stagePreReq or at or above stageClose, and both values fall back to 0 when the property is missing. That default is harmless for the lower bound, since a window starting at 0 excludes nothing. For the upper bound it does the reverse: every stage from 0 up satisfies stage >= 0, so an absent StageClose shuts the window completely. The comment above the check admits this for the case where both properties are missing, but the same happens when only StageClose is.

Take StagePreReq 10 with no StageClose. At stage 15 the first test passes, then 15 >= 0 is true and the method returns without a message; no other stage does better. With the new lines stageClose becomes int.MaxValue, 15 lies inside the window, and the check lets it through. Stage 5 is still turned away by stagePreReq. With 10 and 30 nothing moves: 29 passes and 30 returns, as today.

I could simply pass int.MaxValue as the default to GetIntProperty, but that only covers a property that is absent. A value of 0 stored explicitly is just as useless as an end, because a window ending at 0 holds no stage, and it most likely also means that nobody filled it in. Testing for 0 after the read treats both the same way. Replacing the value, rather than adding a flag to the condition, leaves the comparison itself untouched, and any later use of stageClose still gets a number that matches the window applied. A negative StageClose keeps the window shut; I see no reason to give it a meaning.

The visible consequence is that a script with neither property now shows its message at any stage, where it showed none before. That follows from reading unset bounds as no bounds, but both the class description and the comment at the check say otherwise, so they have to change too. Tests should pin down StagePreReq alone at 9, 10 and a much later stage, an explicit StageClose of 0, both properties missing, and the 10 to 30 window at 29 and 30.

@@ -1,10 +1,11 @@
 /*
  * Shows a message box to the player who activated an object while that player's instance of the
  * quest in myQuest is inside a stage window. The activated flag is cleared at the start of every
- * activation. The message is sent only when the current stage is at least StagePreReq and below
- * StageClose, both of which default to 0. For example, with StagePreReq 10 and StageClose 30,
- * stages 10 through 29 show the message and stage 30 does not. Only the object Run overload is
- * overridden in this class.
+ * activation. The message is sent only when the current stage is at least StagePreReq, which
+ * defaults to 0, and below StageClose. A StageClose that is missing or 0 sets no upper limit.
+ * For example, with StagePreReq 10 and StageClose 30, stages 10 through 29 show the message and
+ * stage 30 does not; with StagePreReq 10 alone, stage 10 and every later stage show it. Only the
+ * object Run overload is overridden in this class.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -49,8 +50,13 @@
         int stagePreReq = GetIntProperty("StagePreReq", 0);
         int stageClose = GetIntProperty("StageClose", 0);
 
-        // If both properties are missing, the window is [0,0), which is empty, so no message is
-        // shown.
+        // A window that ends at 0 holds no stage, so 0 is read as "no closing stage" and the
+        // window stays open from StagePreReq onward.
+        if (stageClose == 0)
+            stageClose = int.MaxValue;
+
+        // If both properties are missing, the window starts at 0 and never closes, so the message
+        // is shown at any stage.
         if (stage < stagePreReq || stage >= stageClose)
             return;
 
